The texture-string drawing checks pass Color.White as the tint in every call, and every string has just two different glyphs with at most one gap between them. A DrawTextureString that ignored its colour argument would pass them all. So would one that spaced only the first pair of glyphs, or one that handled a glyph appearing twice badly. I want cases that pin down that the tint multiplies each glyph's texels, and that spacing is applied between every pair of glyphs in a longer run with a repeated glyph. Tinted and spaced text is what the game's texture fonts rely on.

Today the drawing test builds a 4x2 atlas inline, red in the left two columns and lime in the right two. It maps 'a' and 'b' onto those halves and renders "ab" three times: Center, CenterRight at scale 2, and TopLeft. The last argument is Color.White each time. White leaves every texel unchanged, so these checks cannot tell a correct tint from one that is dropped, hard-coded, or applied to only one glyph. The spacing argument is 1 in the centred case and 0 in the other two. With only two glyphs there is a single gap, so nothing shows whether the advance keeps adding spacing after the second glyph. Nothing reuses a glyph either.

I want two new facts rather than more assertions bolted onto the existing method. Each new fact covers one behaviour, so a failure says which one broke. Both need the same atlas and glyph map, and copying nine lines of texel and rectangle setup into three methods would be noise. I move the atlas into a CreateAtlas helper and the map into an AtlasGlyphs helper, both next to Render. The existing test then calls them and keeps its local names atlas and glyphs, so its three Render calls stay as they are.

For the tint I render "ab" TopLeft at (10, 10), scale 1, spacing 0, tinted Color.Red. I choose TopLeft because the run then starts exactly at the position, and the measured width never enters the placement. The existing TopLeft case already shows 'a' covering x 10–11 and 'b' x 12–13 on rows 10 and 11. SpriteBatch multiplies each texel by the tint channel by channel. Red (255, 0, 0, 255) times red stays red. Lime (0, 255, 0, 255) times red gives (0, 0, 0, 255), which is Color.Black.

Render begins the batch with BlendState.Opaque, so that black lands in the target as it is and does not blend with the transparent clear. Under today's White-only lines a lime pixel at (12, 10) is all the test can ask for. Under the new case, the same pixel must be Color.Black while (10, 10) stays Color.Red. An implementation that ignored the colour would leave lime there and fail. I also check that (14, 10), just past the run, stays transparent. That way the tint cannot be smuggled in by drawing something wider.

For the spacing I render "aba" TopLeft at (10, 10), scale 1, spacing 2, tinted White. The first 'a' covers x 10–11, and the gap covers 12–13. 'b' covers 14–15, followed by another gap at 16–17, and the second 'a' covers 18–19. I assert red at x 11, transparent at 12 and 13, and lime at 14. Then transparent at 17, red at 18 on row 11, and transparent at 20 after the run. If spacing were added only once, the second 'a' would start at 16 and x 17 would be red instead of transparent. If the advance used the glyph width without spacing, 'b' would sit at 12 and x 12 would be lime. The two-pixel gap also makes an off-by-one in the advance visible, because one gap pixel would then be filled.

The eighth argument is the spacing. I know that from the existing centred comment, which puts 'b' 2 + 1 spacing after 'a', and from the existing TopLeft case with 0. I leave the seventh argument at 0, as every current call does. Its meaning is not something these cases should pin down. Scale stays at 1 in both new facts, so the question of whether spacing is scaled does not arise.

Render's comment says opaque blending and point sampling "copy the atlas texels unchanged". With a tinted call that is no longer quite true: the texels arrive multiplied by the tint. I reword it to say the texels, times the tint, go straight into the target, which is still why exact colour comparisons hold at glyph edges. The header comment of the file describes the drawing checks, and I extend it to mention the tint and the spacing between repeated glyphs. The glyph comment in the existing test shrinks to point at the helpers, which now document the atlas layout themselves.

Some edge cases need care. The atlas's alpha is 255 everywhere, and Red's alpha is 255, so the tinted lime keeps full alpha and compares equal to Color.Black rather than to transparent. Point sampling keeps the edge texels exact. Every coordinate I read lies inside the 32x32 target, including x 20 on row 10, so the index arithmetic y*32+x stays in range. I do not dispose the atlas in the new tests, matching the existing one. The textures are tiny and belong to the shared device.

Nothing outside the drawing tests changes. The fixture, the scoring, claw, pool, screen and save tests are untouched. The helpers are private static, so no other file can depend on them. The existing test's name and its assertions stay exactly as they are, so no check is dropped or loosened. The new cases only add constraints on how DrawTextureString uses its colour and spacing arguments.

@@ -4,7 +4,8 @@
  * the change in the static GameContents.GameData.CurrentScore rather than its total, so points
  * left over from earlier tests don't matter. Tests that set Knowledge, Luck or Difficulty on that
  * shared data do so right before the award they check. Drawing is checked by rendering into a
- * small off-screen target and reading single pixels back.
+ * small off-screen target and reading single pixels back, including how the tint colour and
+ * the spacing between repeated glyphs come out.
  */
 using System;
 using System.Linq;
@@ -224,15 +225,9 @@
         public void DrawTextureString_AlignsOnThePosition_AdvancesByScaledWidthAndSpacing()
         {
             GraphicsDevice device = game.Game.GraphicsDevice;
-            // The 4x2 atlas has red in its left two columns and lime in its right two, so glyph
-            // 'a' draws red and 'b' draws lime.
-            Texture2D atlas = new Texture2D(device, 4, 2);
-            atlas.SetData(new[] { Color.Red, Color.Red, Color.Lime, Color.Lime, Color.Red, Color.Red, Color.Lime, Color.Lime });
-            var glyphs = new System.Collections.Generic.Dictionary<char, Rectangle>
-            {
-                { 'a', new Rectangle(0, 0, 2, 2) },
-                { 'b', new Rectangle(2, 0, 2, 2) },
-            };
+            // Glyph 'a' draws red and 'b' draws lime; see CreateAtlas and AtlasGlyphs.
+            Texture2D atlas = CreateAtlas(device);
+            var glyphs = AtlasGlyphs();
 
             Color[] pixels = Render(device, batch => batch.DrawTextureString(atlas, glyphs, "ab", new Vector2(10, 10),
                                                                              TextureStringAlignment.Center, 1, 0, 1, Color.White));
@@ -258,6 +253,43 @@
             Assert.Equal(Color.Transparent, pixels[9 * 32 + 10]);
         }
 
+        [Fact]
+        public void DrawTextureString_MultipliesEachGlyphByTheTint()
+        {
+            GraphicsDevice device = game.Game.GraphicsDevice;
+            Texture2D atlas = CreateAtlas(device);
+            var glyphs = AtlasGlyphs();
+
+            Color[] pixels = Render(device, batch => batch.DrawTextureString(atlas, glyphs, "ab", new Vector2(10, 10),
+                                                                             TextureStringAlignment.TopLeft, 1, 0, 0, Color.Red));
+            // A red tint keeps the red glyph red and takes the green out of the lime one, which
+            // leaves it opaque black; the pixel just past the run stays clear.
+            Assert.Equal(Color.Red, pixels[10 * 32 + 10]);
+            Assert.Equal(Color.Black, pixels[10 * 32 + 12]);
+            Assert.Equal(Color.Black, pixels[11 * 32 + 13]);
+            Assert.Equal(Color.Transparent, pixels[10 * 32 + 14]);
+        }
+
+        [Fact]
+        public void DrawTextureString_RepeatsGlyphsAndSpacesEveryPair()
+        {
+            GraphicsDevice device = game.Game.GraphicsDevice;
+            Texture2D atlas = CreateAtlas(device);
+            var glyphs = AtlasGlyphs();
+
+            Color[] pixels = Render(device, batch => batch.DrawTextureString(atlas, glyphs, "aba", new Vector2(10, 10),
+                                                                             TextureStringAlignment.TopLeft, 1, 0, 2, Color.White));
+            // With spacing 2, a covers x 10-11, b x 14-15 and the second a x 18-19; both
+            // two-pixel gaps between them stay clear.
+            Assert.Equal(Color.Red, pixels[10 * 32 + 11]);
+            Assert.Equal(Color.Transparent, pixels[10 * 32 + 12]);
+            Assert.Equal(Color.Transparent, pixels[10 * 32 + 13]);
+            Assert.Equal(Color.Lime, pixels[10 * 32 + 14]);
+            Assert.Equal(Color.Transparent, pixels[10 * 32 + 17]);
+            Assert.Equal(Color.Red, pixels[11 * 32 + 18]);
+            Assert.Equal(Color.Transparent, pixels[10 * 32 + 20]);
+        }
+
         /// <summary>
         /// Draws into a 32x32 target cleared to transparent and returns its pixels in row-major
         /// order, so pixel (x, y) is at index y*32+x.
@@ -269,8 +301,8 @@
             {
                 device.SetRenderTarget(target);
                 device.Clear(Color.Transparent);
-                // Opaque blending and point sampling copy the atlas texels unchanged, so exact
-                // colour comparisons hold at glyph edges.
+                // Opaque blending and point sampling copy the atlas texels, times the tint,
+                // straight into the target, so exact colour comparisons hold at glyph edges.
                 batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp);
                 draw(batch);
                 batch.End();
@@ -281,5 +313,27 @@
                 return pixels;
             }
         }
+
+        /// <summary>
+        /// Builds the 4x2 test atlas: red in its left two columns and lime in its right two.
+        /// </summary>
+        private static Texture2D CreateAtlas(GraphicsDevice device)
+        {
+            Texture2D atlas = new Texture2D(device, 4, 2);
+            atlas.SetData(new[] { Color.Red, Color.Red, Color.Lime, Color.Lime, Color.Red, Color.Red, Color.Lime, Color.Lime });
+            return atlas;
+        }
+
+        /// <summary>
+        /// Maps glyph 'a' to the red half of the test atlas and 'b' to the lime half.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<char, Rectangle> AtlasGlyphs()
+        {
+            return new System.Collections.Generic.Dictionary<char, Rectangle>
+            {
+                { 'a', new Rectangle(0, 0, 2, 2) },
+                { 'b', new Rectangle(2, 0, 2, 2) },
+            };
+        }
     }
 }
